The north arrow outline is laid out inside a given box, but once turned by the heading it can stick out past the edges and be clipped or overlap its neighbours. Callers should be able to ask for an arrow that stays inside its box at any heading. Existing calls must keep today's result.

NorthArrowPoints lays the outline out to fill the box exactly, then turns each point about the box centre and moves it by pos. The layout fits every box only while the arrow is upright or upside down. In a box that is taller than wide, the tip and base corners lie further from the centre than half the width, so a sideways heading carries them over the left and right edges. Nothing after the rotation checks where the points land.

Take the 20x40 box from the summary, pos (0,0) and heading 90. Today the tip goes from (10,0) to about (-10,20) and the base corners land at about (30,30) and (30,10), so the arrow spans 40 across a box 20 wide. With fitting requested, the furthest horizontal offset is 20 against a half width of 10, which gives a scale of 0.5. The tip then sits at about (0,20), the corners at (20,25) and (20,15), and the notch at (15,20). At heading 0 no offset exceeds its half size, the scale stays 1 and the arrow keeps its full size.

I shrink the turned outline about the box centre with one factor for both axes. Clamping each point to the edges would be shorter, but it would bend the arrow and make it point the wrong way. Always shrinking would change what existing callers draw, so this is an optional argument that is off by default, and the existing loop stays as it is. Source calls with three arguments still compile; separately built assemblies would need a rebuild. The view interface holds the presenter, so view code can probably opt in directly.

The factor is taken only from offsets that exceed the half size, which also avoids dividing zero by zero when the box has no width or height. The centre has to include pos, because the points are already moved by then. Tests should pin the heading 90 values with and without fitting, a non-zero pos, and an unchanged outline at heading 0. Comparisons need a small tolerance, since the trigonometry and float arithmetic round.

@@ -70,8 +70,9 @@
         /// <summary>
         /// top2 repeats top1 to close the outline, and cross makes the notch between the base
         /// corners. For a 20x40 box: tip (10,0), corners (0,40) and (20,40), notch (10,30).
+        /// A turned arrow can reach outside the box; keepInBox shrinks it until it fits.
         /// </summary>
-        public PointF[] NorthArrowPoints(double heading, Size size, PointF pos)
+        public PointF[] NorthArrowPoints(double heading, Size size, PointF pos, bool keepInBox = false)
         {
             var center = new PointF(size.Width / 2f, size.Height / 2f);
             var top1 = new PointF(size.Width / 2f, 0);
@@ -85,6 +86,24 @@
                 // Points turn about the box centre and are then moved by pos, so pos acts as the
                 // box's top-left corner.
                 points[i] = Add(RotatePointF(points[i], heading, center), pos);
+            }
+            if (keepInBox)
+            {
+                // One scale serves both axes, so the arrow keeps its shape and direction.
+                // center.X and center.Y are also half the box's width and height.
+                var middle = Add(center, pos);
+                var scale = 1f;
+                foreach (var point in points)
+                {
+                    var dx = Math.Abs(point.X - middle.X);
+                    var dy = Math.Abs(point.Y - middle.Y);
+                    if (dx > center.X) scale = Math.Min(scale, center.X / dx);
+                    if (dy > center.Y) scale = Math.Min(scale, center.Y / dy);
+                }
+                for (var i = 0; i < points.Length; i++)
+                {
+                    points[i] = new PointF(middle.X + (points[i].X - middle.X) * scale, middle.Y + (points[i].Y - middle.Y) * scale);
+                }
             }
             return points;
         }
